ListOf_Musts, ListOf_Hesaps and ListOf_Uruns each spell out by hand the loops that copy a single id per invoice or invoice line into the result set. That buries what each one collects. Make the collected id obvious at a glance, with the returned sets unchanged.

In all three methods the invoice branch does one simple thing: it takes one id from each element and puts it into sonuc, a HashSet. ListOf_Musts takes id_must1, ListOf_Hesaps takes id_defter, and ListOf_Uruns goes one level deeper and takes Id_Urun from every element of lstKalems. The only part that differs is the property or the path to it, yet it sits inside the same loop scaffolding each time, and in ListOf_Uruns inside two nested loops under an if.

HashSet already has UnionWith, which accepts a sequence and adds whatever is not there yet, so I can pass it a projection of lst_fatura. For the nested case, SelectMany flattens the lines and Select picks the id. I considered a shared private helper taking a selector, but it would only wrap UnionWith under another name and give the reader one more thing to look up. I keep the isVarElemanBunda checks as they are, because they decide whether the invoice list is read at all, and in two of the methods they also choose between invoices and cash.

With two invoices whose id_must1 values are "m1" and "m1", the loop calls Add twice and the second call has no effect; UnionWith likewise leaves a set holding just "m1". With one invoice holding lines "u1" and "u2" and another holding "u2" and "u3", both forms give "u1", "u2", "u3", met in that same order. An invoice with no lines contributes nothing either way. A null lstKalems is not tolerated today, since foreach fails on it, and SelectMany fails on it too, so I am not quietly changing that.

The projections need lst_fatura and lstKalems to be ordinary generic sequences; they are probably lists, and the build will show whether that holds. A test should pin down repeated ids across invoices for each method, and for ListOf_Uruns a product shared by two invoices plus an invoice whose line list is empty.

@@ -70,10 +70,7 @@
             var sonuc = new HashSet<string>();
             if (bundan.lst_fatura.isVarElemanBunda())
             {
-                foreach (var item in bundan.lst_fatura)
-                {
-                    sonuc.Add(item.id_must1);
-                }
+                sonuc.UnionWith(bundan.lst_fatura.Select(item => item.id_must1));
             }
             else if (bundan.lst_kasa.isVarElemanBunda())
             {
@@ -97,10 +94,7 @@
             var sonuc = new HashSet<string>();
             if (bundan.lst_fatura.isVarElemanBunda())
             {
-                foreach (var item in bundan.lst_fatura)
-                {
-                    sonuc.Add(item.id_defter);
-                }
+                sonuc.UnionWith(bundan.lst_fatura.Select(item => item.id_defter));
             }
             else if (bundan.lst_kasa.isVarElemanBunda())
             {
@@ -146,13 +140,9 @@
             var sonuc = new HashSet<string>();
             if (bundan.lst_fatura.isVarElemanBunda())
             {
-                foreach (var item in bundan.lst_fatura)
-                {
-                    foreach (var item1 in item.lstKalems)
-                    {
-                        sonuc.Add(item1.Id_Urun);
-                    }
-                }
+                sonuc.UnionWith(bundan.lst_fatura
+                    .SelectMany(item => item.lstKalems)
+                    .Select(kalem => kalem.Id_Urun));
             }
 
             return sonuc;
